The call rule editor can be opened for every rule, for one client's rules, or for a given set of rule ids, but never for particular order priorities. Someone who only cares about the rules covering one priority must read through the whole grid, which is slow for a client with many rules. Callers should be able to open the editor in any of those three ways and also restrict it to rules covering at least one requested priority. When it is restricted, the window caption should name those priorities. Existing ways of opening the editor must list exactly what they list today.

The editor has three constructors, and each settles what the grid lists. The parameterless one leaves callRuleFilter null, the int one compares ClientId with the stored clientId, and the one taking a sequence of ids tests membership of the rule's Id. InitializeCache then either applies callRuleFilter with Where or passes all entities on. Nothing in that path looks at a rule's Priority, so a caller who wants only the rules for one priority has no way to ask for it.

The need is specific to this form because Priority is a set of flags: one rule can cover several priorities at once. BuildPriorityFilter already treats it that way, testing each enum value with HasFlag. What is missing is the same understanding at the point where the rules are chosen, before they reach the grid.

A caller could work around the gap by querying the rules itself and passing the matching ids. I don't like that for a client's rules. The ids constructor never assigns clientId, so it stays 0, and other parts of this editor read clientId from the instance. The workaround would therefore narrow the list and lose the client at the same time. It also puts the flag logic in every caller, where it is easy to get wrong.

So I give each of the three ways of opening the editor a counterpart that also takes an OrderPriority value. Since the type is already combined as flags, one value can carry several requested priorities, and no separate collection parameter is needed. The existing constructors keep their signatures and delegate to the new ones with default(OrderPriority). An int argument still binds to the int constructor, because there is no implicit conversion from an int variable to the enum, and a sequence of ints still binds to the ids constructor.

The matching rule deserves care. HasFlag asks whether all the given bits are present, which is right for expanding a rule into single values but wrong for a request that names two priorities. Suppose two priorities have the values 1 and 2 and the caller requests both, which is 3. A rule with Priority 1 fails HasFlag(3), yet it clearly covers one of the requested priorities. I use a bitwise and compared with zero, so 1 & 3 gives 1 and the rule is kept.

To put concrete values on it, take client 42 with four rules whose Priority values are 0, 1, 2 and 3. Today the editor opened for 42 passes all four to the grid, and that is the narrowest it can get without going through ids. With a request of 2, the and results are 0, 0, 2 and 2, so the rules with 2 and 3 remain. With a request of 3 the results are 0, 1, 2 and 3, and only the rule with no priority at all drops out.

That rule with Priority 0 is a choice I make on purpose. It shares no flag with any request, so a restricted list leaves it out. Treating it as matching everything would be a guess about business meaning that nothing in these lines supports. It still appears whenever the editor is opened without a restriction.

A request of zero needs a meaning too. Read literally, the bitwise test would reject every rule and show an empty grid, which helps nobody. I take zero as no restriction and return the query as it came. This is also what lets the old constructors delegate safely: with zero requested, no second Where is added, so each of them hands the binding state the same query as today.

I considered folding the priority test into callRuleFilter. That would repeat the condition in each constructor, and the unrestricted case would need a lambda instead of null. A second Where after the first has the same effect as joining the two conditions, and it keeps callRuleFilter about which rules belong to the chosen scope. The step sits in one place in InitializeCache, just before the rules are given to the binding state.

Because callRuleFilter is an expression passed to Where, the rules are most likely a queryable source that turns the predicate into a database query. I keep the priority test as an expression over a queryable for the same reason, so the narrowing can happen at the source rather than in memory. The lambda reads requestedPriorities through the instance, just as the client lambda reads clientId. A bitwise and on an enum is something common providers translate, but it should still be checked against the one in use here.

A grid that silently hides rules is a trap, since a user may conclude that a rule does not exist and create it again. So when priorities are requested I append their names in parentheses to the caption. A window titled Call Rules, opened for a priority whose member is called Stat, would read Call Rules (Stat). If there is no caption yet, the names stand alone. With nothing requested, no name qualifies and the caption is left as it is.

The names come from the enum members, found by walking the declared values. BuildPriorityFilter already does that walk, so I move it into one small helper and use it in both places; the sequence BuildPriorityFilter captures is built by the same call as before. Zero-valued members are skipped for the caption, because HasFlag with zero is always true. A member that combines others is named beside its parts, which is slightly wordy but not misleading. I extend the caption at the very end of InitializeCache, after LoadGrid, in case loading sets it; whether anything sets it later still has to be checked.

Some comments become untrue and have to follow. clientId is no longer assigned by the int constructor itself, callRuleFilter stays null for two of them, and InitializeCache now depends on the requested priorities as well as the filter. The opening description should also mention the extra narrowing, so a reader knows that the list depends on more than scope.

Tests should supply rules through a stand-in for the provider service and look at what reaches the grid. They should pin the four-rule example for requests of 2 and 3, check that a request of zero gives the same list as the matching existing constructor, and confirm that client and id scopes still apply together with a priority. One more case should check that the caption names requested priorities and stays untouched without them.

@@ -1,10 +1,11 @@
 /*
  * Shows call rules in a grid form and turns the values of its editor controls back into rule enum
  * values. Each constructor chooses which rules appear: all rules, the rules of one client, or the
- * rules whose ids are in a given set. It then calls InitializeCache, which loads the filtered
- * entities through the provider service into the grid and subscribes to one grid event. The
- * private helpers each read one control or a pair of check boxes and return an operator, test
- * type, cut-off flag or priority set.
+ * rules whose ids are in a given set. Each of these lists can be narrowed further to the rules that
+ * cover at least one requested priority. InitializeCache then loads the filtered entities through
+ * the provider service into the grid and subscribes to one grid event. Two private helpers apply
+ * the requested priorities and name them in the caption. Most of the others each read one control
+ * or a pair of check boxes and return an operator, test type, cut-off flag or priority set.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -28,16 +29,22 @@
     internal partial class CallRuleEditor : GridForm
     {
         /// <summary>
-        /// Assigned only by the int constructor and read by its filter lambda when the query runs;
-        /// otherwise it stays 0.
+        /// Assigned only when the editor is opened for a client id, and read by the filter lambda
+        /// when the query runs; otherwise it stays 0.
         /// </summary>
         private readonly int clientId;
         private IProviderService providerService;
         /// <summary>
-        /// Stays null for the parameterless constructor, and InitializeCache then loads every rule
-        /// without a Where clause.
+        /// Stays null when the editor is opened with neither a client id nor a set of rule ids, and
+        /// InitializeCache then adds no Where clause for it.
         /// </summary>
         private readonly Expression<Func<CallRule, bool>> callRuleFilter;
+        /// <summary>
+        /// The priorities the listed rules must cover, combined as flags. A rule qualifies when it
+        /// covers at least one of them. Zero means that no priority was requested, and the rules
+        /// are then not narrowed by priority at all.
+        /// </summary>
+        private readonly OrderPriority requestedPriorities;
 
         private string firstRxValue;
         private string negativeRxText;
@@ -124,20 +131,41 @@
         /// No filter is set, so the grid lists every call rule.
         /// </summary>
         public CallRuleEditor()
+            : this(default(OrderPriority))
+        {
+        }
+
+        /// <summary>
+        /// Lists the rules of all clients that cover at least one of the given priorities. Several
+        /// priorities are passed as one combined value. Zero lists every call rule.
+        /// </summary>
+        public CallRuleEditor(OrderPriority priorities)
         {
             InitializeComponent();
+            requestedPriorities = priorities;
+
             InitializeCache();
         }
 
         /// <summary>
-        /// InitializeComponent runs first so the controls exist before InitializeCache disables
-        /// them. The filter reads clientId through the instance, so the id stored here is the one
-        /// compared when the query executes.
+        /// Lists every rule of one client, whatever priorities the rules cover.
         /// </summary>
         public CallRuleEditor(int id)
+            : this(id, default(OrderPriority))
+        {
+        }
+
+        /// <summary>
+        /// Lists the rules of one client that cover at least one of the given priorities, or all of
+        /// the client's rules when priorities is zero. InitializeComponent runs first so the
+        /// controls exist before InitializeCache disables them. The filter reads clientId through
+        /// the instance, so the id stored here is the one compared when the query executes.
+        /// </summary>
+        public CallRuleEditor(int id, OrderPriority priorities)
         {
             InitializeComponent();
             clientId = id;
+            requestedPriorities = priorities;
 
             callRuleFilter = x => x.ClientId == clientId;
 
@@ -145,12 +173,23 @@
         }
 
         /// <summary>
-        /// The lambda captures the ids sequence itself, so membership is checked against whatever
-        /// that sequence yields when the rule query is evaluated.
+        /// Lists every rule whose id is in the given set, whatever priorities the rules cover.
         /// </summary>
         public CallRuleEditor(IEnumerable<int> ids)
+            : this(ids, default(OrderPriority))
+        {
+        }
+
+        /// <summary>
+        /// Lists the rules from the given set that cover at least one of the given priorities, or
+        /// the whole set when priorities is zero. The lambda captures the ids sequence itself, so
+        /// membership is checked against whatever that sequence yields when the rule query is
+        /// evaluated.
+        /// </summary>
+        public CallRuleEditor(IEnumerable<int> ids, OrderPriority priorities)
         {
             InitializeComponent();
+            requestedPriorities = priorities;
 
             callRuleFilter = x => ids.Contains(x.Id);
 
@@ -159,7 +198,8 @@
 
         /// <summary>
         /// Shared by every constructor. It must run after InitializeComponent and after
-        /// callRuleFilter is set, because it both disables the controls and reads the filter.
+        /// callRuleFilter and requestedPriorities are set, because it disables the controls and
+        /// reads both of those fields.
         /// </summary>
         private void InitializeCache()
         {
@@ -173,9 +213,11 @@
             bindingState.CallRuleColor = CachedDelegates.Instance.GetRedColor;
             // A non-null filter narrows the full entity set with Where. A null filter passes every
             // entity through.
-            bindingState.CallRules = callRuleFilter != null
+            var callRules = callRuleFilter != null
                 ? providerService.Create<CallRuleService>().GetAllEntities().Where(callRuleFilter)
                 : providerService.Create<CallRuleService>().GetAllEntities();
+            // The requested priorities narrow whatever the first filter has left.
+            bindingState.CallRules = NarrowToRequestedPriorities(callRules);
 
             LoadGrid<CallRule, CallRuleDTO>(CachedDelegates.Instance.PassThroughRules, bindingState.BindCallRule, null, false, true);
 
@@ -184,6 +226,9 @@
             reportGrid.PrintRequested += OnRuleSelectionChanged;
 
             FormHelpSection = ErrorCode.Code127;
+
+            // Runs last, so that it extends the caption left by the steps above.
+            ShowRequestedPrioritiesInCaption();
         }
 
         /// <summary>
@@ -193,9 +238,58 @@
         /// </summary>
         private Expression<Func<CallRule, IEnumerable<OrderPriority>>> BuildPriorityFilter()
         {
-            var allEnumValues = Enum.GetValues(typeof(OrderPriority)).Cast<OrderPriority>();
+            var allEnumValues = GetPriorityMembers();
 
             return entity => allEnumValues.Where(priorityEnumValue => entity.Priority.HasFlag(priorityEnumValue));
+        }
+
+        /// <summary>
+        /// Lists all declared OrderPriority values, including a zero value and values that combine
+        /// other members, if the enum has any.
+        /// </summary>
+        private static IEnumerable<OrderPriority> GetPriorityMembers()
+        {
+            return Enum.GetValues(typeof(OrderPriority)).Cast<OrderPriority>();
+        }
+
+        /// <summary>
+        /// Keeps the rules that share at least one flag with requestedPriorities. HasFlag is not
+        /// used here, because it would demand all the requested flags at once. A rule whose
+        /// Priority is zero shares no flag and is left out. When nothing is requested, the rules
+        /// are returned as they came.
+        /// </summary>
+        private IQueryable<CallRule> NarrowToRequestedPriorities(IQueryable<CallRule> rules)
+        {
+            if (requestedPriorities == 0)
+            {
+                return rules;
+            }
+
+            return rules.Where(x => (x.Priority & requestedPriorities) != 0);
+        }
+
+        /// <summary>
+        /// Appends the names of the requested priorities to the window caption, so that a narrowed
+        /// list is not mistaken for the full one. The caption stays as it is when nothing is
+        /// requested. Zero is skipped, because HasFlag with zero always returns true.
+        /// </summary>
+        private void ShowRequestedPrioritiesInCaption()
+        {
+            var priorityNames = GetPriorityMembers()
+                .Where(x => x != 0 && requestedPriorities.HasFlag(x))
+                .Distinct()
+                .Select(x => x.ToString())
+                .ToArray();
+
+            if (priorityNames.Length == 0)
+            {
+                return;
+            }
+
+            var joinedNames = string.Join(", ", priorityNames);
+            Text = string.IsNullOrEmpty(Text)
+                ? joinedNames
+                : string.Format("{0} ({1})", Text, joinedNames);
         }
 
         /// <summary>
